Turning on automatic scaling for a splitter's minimums is all or nothing today: MinSize and MinExtra both get multiplied by the container's scale factor. A form that works out one of them itself, for example from the measured size of a control already in device pixels, sees that value scaled a second time and ends up with too large a limit.

Let callers choose which of the two minimums follows the container, and let them turn on the other one later without scaling the first again. Calls that make no choice must keep scaling both, and an undefined choice should be rejected.

The per-splitter data object remembers a single bool, _enableAutoScaleMin. Once it is set, every scaling goes through ScaleMin, which picks the X or Y factor from the dock side and then multiplies MinExtra and MinSize one after the other. Nothing on that path lets a caller say that only one of the two is a design-time value that needs scaling.

That matters because the two properties often come from different sources. MinSize limits the control the splitter resizes and is typically a constant typed in the designer. MinExtra limits what is left for the rest of the container, and a form may well derive it from a control that has already been laid out. Such a value is in device pixels already, so multiplying it is simply wrong.

Take a left-docked splitter with MinSize 40 and a MinExtra of 150 that the form has computed for a container whose absolute factor is 1.5. Under the present lines, enabling gives MinSize 60 and MinExtra 225, so the user can no longer drag the splitter as far as the layout allows. With only the size selected, the new lines give 60 and leave 150 alone. When the container then goes from 1.5 to 2, the relative factor of about 1.33 takes 60 to about 80, and MinExtra is still whatever the form set.

The bool therefore becomes a small flags value that records which minimums are tracked. I considered two bool parameters on the public method, but a call ending in true, false says nothing to a reader, and two separate fields would double every check. A flags enum reads well at the call site and fits in one field. It has a combined Both member, so the usual choice has a name too.

The delicate part is the repeat-call guard. Today the bool stops a second call from applying the absolute factor again. If I only checked whether anything was tracked, a caller who starts with MinSize and later adds MinExtra would get nothing for the second request. If I scaled everything requested, MinSize would be multiplied twice. So the method computes the minimums that are requested and not yet tracked, stores those, and lets only those catch up with the absolute factor.

For example, with MinSize 40, MinExtra 100 and an absolute factor of 1.5, selecting the size first gives 60 and 100. Asking for both afterwards finds only the extra space to be new, so the result is 60 and 150, the same as if both had been selected from the start. A third call with any combination finds nothing new and changes nothing.

The split between catching up at once and waiting for the post-scale handler stays as it is. When the container is in the middle of scaling, the newly tracked minimums are only recorded, and the handler applies the relative factor to everything tracked. That means a minimum first enabled during a later scale receives just that step's factor, not the accumulated one. This is how the existing code treats both values, and I do not want to alter it under cover of a new option. Detach has to clear the whole set, as it clears the bool now, so that data attached again starts with nothing tracked.

The existing two-argument EnableAutoScaleMin stays as its own overload and forwards with Both. An optional parameter would look shorter, but it would change the compiled signature and break assemblies already built against the method. Forwarding is also safe for bad arguments: the call is an extension method, so a null splitter reaches the new overload and still raises ArgumentNullException for splitter, before container is checked, exactly in the present order.

Two inputs need a decision. An undefined bit, say a cast of 4, is a programming mistake that would otherwise be tracked silently and never scale anything, so it raises ArgumentOutOfRangeException for minimums after the null checks. None is different: a caller combining flags from settings may legitimately arrive at it, so it is accepted and selects nothing. It does not switch off minimums that are already tracked, because the method only ever enables, and the comment on the new overload says so.

ScaleMin takes the selection as a second argument and tests each flag before touching the matching property. The order stays MinExtra first, then MinSize, and the factor per dock side is still chosen once for both. A few comments speak of the flag, or of both minimums moving together, and would become misleading, including the summary at the top, so they are reworded along with the code.

Tests should pin down that the two-argument call still scales both minimums, that each single selection leaves the other property untouched both at enabling and in a later container scale, and that adding the second minimum afterwards does not scale the first again. Further cases are None leaving both values alone, an undefined value throwing, and a top-docked splitter using the Y factor for a single selected minimum. Expected numbers are best chosen to come out whole, since rounding happens inside the scale factor's multiplication and is probably covered on its own.

@@ -1,5 +1,5 @@
 /*
- * Extension methods for WinForms splitters: one keeps a splitter's MinSize and MinExtra in step
+ * Extension methods for WinForms splitters: one keeps a splitter's MinSize, MinExtra or both in step
  * with its container's scaling, the other sets a resize cursor that matches the dock direction.
  * Per-splitter state lives in a Data object, fetched from a static collection keyed by splitter
  * and container. That object reacts to the parent's post-scale event with the relative factor, so
@@ -10,56 +10,76 @@
 
 namespace Autodesk.Windows.Forms;
 
+// The minimum distances of a splitter that can follow the scaling of its container.
+[Flags]
+public enum SplitterMinimums
+{
+	None = 0,
+	// Splitter.MinSize, the limit for the control that the splitter resizes.
+	Size = 1,
+	// Splitter.MinExtra, the limit for the rest of the container.
+	Extra = 2,
+	Both = Size | Extra
+}
+
 public static class SplitterExtensions
 {
 	private sealed class Data : ControlExtensionDataPost<Splitter>
 	{
-		private bool _enableAutoScaleMin;
+		// The minimums that follow the container. All others belong to the caller.
+		private SplitterMinimums _autoScaledMinimums;
 
 		protected internal override void Detach(Splitter component)
 		{
-			// Clearing the flag means Data that is attached again starts unscaled and needs
+			// Clearing the flags means Data that is attached again starts unscaled and needs
 			// EnableAutoScaleMin once more.
-			_enableAutoScaleMin = false;
+			_autoScaledMinimums = SplitterMinimums.None;
 			base.Detach(component);
 		}
 
-		public void EnableAutoScaleMin()
+		public void EnableAutoScaleMin(SplitterMinimums minimums)
 		{
-			// The flag keeps repeated calls from multiplying the minimums again by the absolute
-			// factor.
-			if (!_enableAutoScaleMin)
+			// Only minimums that are not tracked yet count, which keeps repeated calls from
+			// multiplying the others again by the absolute factor.
+			SplitterMinimums added = minimums & ~_autoScaledMinimums;
+			if (added != SplitterMinimums.None)
 			{
-				_enableAutoScaleMin = true;
-				// When the container is not scaling, the splitter catches up at once with the
+				_autoScaledMinimums |= added;
+				// When the container is not scaling, the added minimums catch up at once with the
 				// accumulated absolute factor. During a scale, the post-scale handler applies the
-				// factor instead.
+				// relative factor instead.
 				if (!base.ParentData.ContainerScaling)
 				{
-					ScaleMin(base.ParentData.AbsoluteFactor);
+					ScaleMin(base.ParentData.AbsoluteFactor, added);
 				}
 			}
 		}
 
 		protected override void OnParentPostContainerScale(object sender, ContainerScaleEventArgs e)
 		{
-			if (_enableAutoScaleMin)
+			if (_autoScaledMinimums != SplitterMinimums.None)
 			{
-				// The relative factor is used because MinExtra and MinSize already include earlier
+				// The relative factor is used because the tracked minimums already include earlier
 				// scalings. For example, going from 1.5 to 2 multiplies by about 1.33, not by 2.
-				ScaleMin(e.RelativeFactor);
+				ScaleMin(e.RelativeFactor, _autoScaledMinimums);
 			}
 		}
 
-		private void ScaleMin(ScaleFactor2D factor)
+		private void ScaleMin(ScaleFactor2D factor, SplitterMinimums minimums)
 		{
 			if (!(factor == ScaleFactor2D.One))
 			{
 				// Left- or right-docked splitters size along X, so only the X factor applies. All
 				// other docks use Y.
 				ScaleFactor value = (Vertical(base.Component) ? factor.X : factor.Y);
-				base.Component.MinExtra *= value;
-				base.Component.MinSize *= value;
+				if ((minimums & SplitterMinimums.Extra) != SplitterMinimums.None)
+				{
+					base.Component.MinExtra *= value;
+				}
+				if ((minimums & SplitterMinimums.Size) != SplitterMinimums.None)
+				{
+					base.Component.MinSize *= value;
+				}
 			}
 		}
 
@@ -84,6 +104,13 @@
 
 	public static void EnableAutoScaleMin(this Splitter splitter, ContainerControl container)
 	{
+		splitter.EnableAutoScaleMin(container, SplitterMinimums.Both);
+	}
+
+	// Scales only the given minimums. Later calls can add the other one, but never switch off a
+	// minimum that is already enabled.
+	public static void EnableAutoScaleMin(this Splitter splitter, ContainerControl container, SplitterMinimums minimums)
+	{
 		if (splitter == null)
 		{
 			throw new ArgumentNullException("splitter");
@@ -92,7 +119,11 @@
 		{
 			throw new ArgumentNullException("container");
 		}
-		_collection.GetCreateData(splitter, container).EnableAutoScaleMin();
+		if ((minimums & ~SplitterMinimums.Both) != SplitterMinimums.None)
+		{
+			throw new ArgumentOutOfRangeException("minimums");
+		}
+		_collection.GetCreateData(splitter, container).EnableAutoScaleMin(minimums);
 	}
 
 	public static void UseSystemSizeCursor(this Splitter splitter)
